In ID mode the condition node shows a partner name field beside the NPC ID, but it never helps: whatever the ID is, and whatever is typed, the field reads "转义功能未开放". Authors have to know the numbers by heart, and a wrong ID looks the same as a right one. Editor code should be able to supply name and ID lookups, so that an ID shows its NPC's name, a typed name selects the NPC, and an unknown ID or name stands out. Lookups supplied late must be able to reach nodes already loaded. Without lookups, the field behaves as it does now.

The partner side of this node is a placeholder. OnPartnerIDChanged assigns the same literal to partnerName whatever partnerID holds, and OnPartnerNameChanged only forwards to it. The inspector therefore draws an editable text field that throws away whatever is typed and tells the author nothing about the number next to it. Init goes through the same method, so every loaded node starts with that text as well.

Take partnerID 12, and suppose it belongs to an NPC called 甲. Today the field shows 转义功能未开放, and it shows exactly the same for 99999, which nobody owns. If the author types 甲 into the field, OnPartnerNameChanged runs, the text snaps back to 转义功能未开放 and partnerID stays as it was. Nothing distinguishes a valid choice from a typing slip, and a slip in a condition probably only shows up when the story fails to branch.

The node has no NPC table of its own, and it should not grow one. The item side already solves the same problem with a static hook that outside code fills in, and the header says that hook gets the whole node so it can refresh the item name and colour. Static hooks are clearly the accepted way here for the node to reach game data, so the partner lookups belong in hooks too.

I do not want to copy the item hook's exact shape, though. Handing over the whole node would mean opening up partnerName, which is private, and leaving each hook to decide what happens to an unknown ID or a half-typed name. Two narrow lookups are easier to supply and to reason about: GetPartnerNameAction turns an ID into a name, GetPartnerIDAction turns a name into an ID, and both return false when there is no match. The node then keeps one policy for what the author sees.

For the ID direction, RefreshPartnerName does the work. With no name lookup it writes the existing text and a white tint, so the present behaviour is kept. With a lookup that knows 12, partnerName becomes 甲 in white. With 99999 the lookup returns false, and the field reads 未找到该NPC in red. I keep that separate from the old text because "no lookup is available" and "no such NPC" call for different reactions from the author.

The name direction needs more care, because the change callback probably fires while the author is still typing. If a failed lookup rewrote the field, a name of several characters could never be finished. So when GetPartnerIDAction returns false I leave the typed text alone, leave partnerID alone and only turn the tint red. When it returns true, partnerID takes the result and the tint goes white. Typing 甲 now gives partnerID 12, where today it gives nothing.

The text goes to the lookup trimmed, since a pasted name easily carries a trailing space, but the field itself is not rewritten, so a space in the middle of typing does not jump away. A null string is treated as empty before trimming. An empty name is simply passed on and will normally fail to match, which leaves the chosen ID in place until a real name is entered. I also do not put the looked-up name back into the field after a match, because that could fight with the author's cursor.

The two hooks are independent, and either one alone has to behave sensibly. With only the name lookup, typing cannot select anyone, so the field returns to the name of the current partnerID. With only the ID lookup, typing a known name still sets partnerID, while changing the number falls back to the old text. With neither, typing ends in 转义功能未开放 just as it does now.

A red, unmatched name leaves the text and partnerID disagreeing for a while, and that must not linger. Changing the ID refreshes the label already. I also want a change of mode to do so, because the name field is only shown in ID mode: an author who types a partial name, switches to 队中位置 and comes back should see the partner that is really stored. Loading clears it as well, since partnerName is not serialized and Init resolves it again from partnerID.

Timing is the other trap. Init may well run before the editor code has assigned its lookups, and then the label is written once with the old text and stays there. Making RefreshPartnerName public lets whoever supplies the lookups call it on nodes that are already loaded. I prefer that to turning the hooks into events that every node subscribes to, because static subscriptions would keep nodes alive and need matching cleanup. Init itself calls the same method, so the two paths cannot drift apart.

Nothing in the stored data moves. The new tint is marked as not serialized and hidden, like partnerName it is only there for drawing, and partnerID keeps its name, type and default of 0. A new node therefore asks the lookup about 0; whether 0 stands for somebody is a question for the lookup, not something I want to hard-code. One thing still has to be checked in the editor: that setting partnerID from the name field's callback marks the asset as changed, so that the choice is saved.

Tests should pin the three label results: no lookup gives 转义功能未开放 in white, a known ID gives its name in white, and an unknown ID gives 未找到该NPC in red. For names, a known one must set partnerID, also with a space after it, and an unknown one must leave both the text and partnerID untouched and turn the tint red. A case that assigns the lookup after Init and then calls RefreshPartnerName covers late registration. As the hooks are static, each test has to set them back to null afterwards.

@@ -4,6 +4,10 @@
  * whole node whenever the item ID or name field changes, so it can refresh ItemName and ItemColor
  * for the editor. Init sets a default name, writes the partner label and triggers that item
  * refresh.
+ *
+ * The partner has two optional lookup hooks that serve the inspector only: GetPartnerNameAction
+ * turns partnerID into the shown name, GetPartnerIDAction turns a typed name into partnerID. Code
+ * that sets them after nodes have loaded calls RefreshPartnerName on those nodes.
  */
 using System.Collections.Generic;
 using GameData;
@@ -29,6 +33,24 @@
         public delegate void ONITEMIDCHANGED(HaveEquipCondition self);  
         public static ONITEMIDCHANGED OnItemIDChangedAction; 
         
+        /// <summary>
+        /// Gives the display name of an NPC ID; returns false when no NPC has that ID.
+        /// </summary>
+        public delegate bool GETPARTNERNAME(int id, out string npcName);
+
+        public static GETPARTNERNAME GetPartnerNameAction;
+
+        /// <summary>
+        /// Gives the ID of the NPC with exactly this display name; returns false when there is none.
+        /// Half-typed and empty names can reach it too.
+        /// </summary>
+        public delegate bool GETPARTNERID(string npcName, out int id);
+
+        public static GETPARTNERID GetPartnerIDAction;
+
+        private const string PartnerLookupClosed = "转义功能未开放";
+        private const string PartnerNotFound = "未找到该NPC";
+
         public enum SelectionMode
         {
             ID,  
@@ -36,11 +58,18 @@
         }
 
         [SerializeField, ShowInInspector, EnumToggleButtons, LabelText("")]  
+        // Drops an unmatched name left in the field before the mode was switched.
+        [OnValueChanged(nameof(RefreshPartnerName))]
         public SelectionMode mode = SelectionMode.ID;
 
         [System.NonSerialized, ShowInInspector, LabelText(""), ShowIf("@mode==SelectionMode.ID"),
-         OnValueChanged(nameof(OnPartnerNameChanged))]
+         GUIColor(nameof(PartnerColor)), OnValueChanged(nameof(OnPartnerNameChanged))]
         string partnerName = "";
+
+        /// <summary>
+        /// Tint of the partner name: red while the ID or the typed name matches no NPC, else white.
+        /// </summary>
+        [System.NonSerialized, HideInInspector] public Color PartnerColor = Color.white;
 
         [LabelText("NPC ID"), ShowIf("@mode==SelectionMode.ID"), OnValueChanged(nameof(OnPartnerIDChanged))]
         public int partnerID = 0;
@@ -66,7 +95,8 @@
         protected override void Init()
         {
             if (name.Length <= 0) name = "需要装备";
-            OnPartnerIDChanged();
+            // The lookup hooks may not be set yet; whoever sets them later refreshes the node again.
+            RefreshPartnerName();
             // Goes through OnItemNameChanged, which only forwards to OnItemIDChanged, so the
             // effect is the same as an ID change.
             OnItemNameChanged();
@@ -97,13 +127,52 @@
 
         private void OnPartnerNameChanged()
         {
-            OnPartnerIDChanged();
+            // Without a name lookup the text cannot select anyone, so show the current ID again.
+            if (GetPartnerIDAction == null)
+            {
+                RefreshPartnerName();
+                return;
+            }
+
+            int id;
+            if (!GetPartnerIDAction((partnerName ?? "").Trim(), out id))
+            {
+                // Keep the text so that the name can be finished, and leave partnerID alone.
+                PartnerColor = Color.red;
+                return;
+            }
+
+            partnerID = id;
+            PartnerColor = Color.white;
         }
 
         private void OnPartnerIDChanged()
         {
-            // Same fixed text for any partnerID; no lookup happens.
-            partnerName = "转义功能未开放";
+            RefreshPartnerName();
+        }
+
+        /// <summary>
+        /// Writes the partner name and its tint again from partnerID.
+        /// </summary>
+        public void RefreshPartnerName()
+        {
+            if (GetPartnerNameAction == null)
+            {
+                partnerName = PartnerLookupClosed;
+                PartnerColor = Color.white;
+                return;
+            }
+
+            string npcName;
+            if (GetPartnerNameAction(partnerID, out npcName))
+            {
+                partnerName = npcName;
+                PartnerColor = Color.white;
+                return;
+            }
+
+            partnerName = PartnerNotFound;
+            PartnerColor = Color.red;
         }
         
         private void OnItemNameChanged()
